A section sort field records which field to order by and in which direction, but nothing in it can put rows in that order. Code that already holds section rows in memory has to rebuild the direction, the placement of empty values and the precedence of several sort fields by hand, and can easily disagree with the metadata. Make it possible to order field values by one sort field, and whole rows by a list of them. Null and DBNull should sort lowest, sort fields without a name should be ignored, and later metadata edits should not disturb an ordering already obtained.

As it stands, SectionSortField is a name and a flag. FieldName and IsDescending are plain auto-properties, and the class derives from CardObject and implements System.ICloneable. Neither property gives the flag any meaning: a caller learns that the sort is descending and must work out what that implies for two concrete values. The script generator walks section.SortFields for the database side, but code that already holds rows has only the raw pair to work from.

Rebuilding the order by hand looks trivial and is not. The direction has to be applied per field and not to the whole row, the fields have to be consulted in sequence until one of them decides, and empty values need a fixed place. Database rows usually carry DBNull.Value for an empty column, and the framework's default comparer does not understand it: comparing DBNull.Value with the integer 5 ends in Int32.CompareTo receiving a foreign type, which throws ArgumentException. Every caller that forgets this works until the first empty cell.

The rule for one field belongs on the sort field itself, since that is where the direction lives. I make the class an IComparer<Object> with a public Compare. The interface is worth having over a loosely named helper because LINQ's OrderBy accepts it directly when the key is typed as Object. The one trap is that the direction is already included, so such a caller must use OrderBy and never OrderByDescending, or the two reversals cancel out. The class summary therefore says that values are compared in the sort direction.

Inside Compare I turn DBNull.Value into null on both sides and then use Comparer<Object>.Default, which already places null below everything and treats two nulls as equal. With IsDescending false, DBNull.Value against 5 gives a negative number, so the empty value comes first. With IsDescending true the same pair gives a positive number and the empty value goes last. This matches how SQL Server places nulls; other servers may differ, so the IsDescending comment states the rule openly.

For the descending case I swap the operands and do not negate the result. Negation is the obvious shortcut, but a CompareTo implementation may legally return Int32.MinValue, whose negation in unchecked arithmetic is still Int32.MinValue, so that pair would silently keep ascending order. Swapping has no such hole and costs nothing.

Several fields need something above the single comparison. CreateComparer takes the sort fields and a delegate that reads a named field from a row, and returns an IComparer<TRow>. The delegate keeps this metadata class ignorant of what a row is: a DataRow, a dictionary or a card row object all work if the caller can fetch a value by name. Binding the method to one row type would be shorter for that one caller and useless to the rest. Take two rows where State is 1 in both and Number is 10 and 20, sorted by State ascending and then Number descending. State yields zero, Number compares 20 with 10 and yields a positive result, so the row with 20 goes first. Today the two objects only offer the names and flags, and that walk has to be written by the caller.

RowComparer copies the sort fields when it is constructed, using the existing Clone. The properties are publicly settable and the card manager's dialog adds sort fields to a section, so holding the live objects would let an edit change the answer between two comparisons, and a sort with a shifting comparer may produce a meaningless order or fail outright. Copying only the list would protect against additions but not against someone flipping IsDescending on a member.

FieldName has no default and its setter accepts anything, so a sort field can exist without a name. There is no value to fetch for it, and passing null to the caller's delegate would most likely fail far from the cause. I leave out fields whose name is null or empty when the copies are taken, and say so beside FieldName. If nothing usable remains, every pair of rows compares as equal, and a stable sort such as OrderBy keeps the incoming order. The single-value Compare does not look at the name, because it is handed the values already.

Some limits I accept deliberately. Strings go through the default comparer, which is culture-sensitive and distinguishes case, so the result can differ from a server with a case-insensitive collation. Guessing a collation here would be worse than the ordinary framework behaviour. Values of types that cannot be compared with each other still raise ArgumentException, because that points to a wrong delegate or wrong metadata and should not be hidden. Null arguments to CreateComparer are rejected through Error.ArgumentNull, the way the class already reports them.

Existing callers keep working: both properties keep their names, types and accessors, so creating a sort field through an object initializer and reading it back behave as before. Tests should pin null and DBNull against a value in both directions, two empty values comparing as zero, the second field deciding only when the first ties, an unnamed field never reaching the delegate, and a comparer that keeps its order after IsDescending is flipped on the source object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalleFen.Platform.Xml.Schemas;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// Represents string description of one single section sort field
+	/// and compares field values in the sort direction it describes.
 	/// </summary>
-	public sealed class SectionSortField : CardObject, System.ICloneable
+	public sealed class SectionSortField : CardObject, System.ICloneable, IComparer<Object>
 	{
 		/// <summary>
 		/// Cretes string new instance of section sort field.
@@ -17,12 +19,13 @@
 		}
 
 		/// <summary>
-		/// Specifies section field name.
+		/// Specifies section field name. Sort fields without name are ignored when rows are compared.
 		/// </summary>
 		public String FieldName { get; set; }
 
 		/// <summary>
-		/// Identifies whether sort is descending or otherwise
+		/// Identifies whether sort is descending or otherwise.
+		/// Empty values (null and DBNull) go first in ascending order and last in descending order.
 		/// </summary>
 		public Boolean IsDescending { get; set; }
 
@@ -39,6 +42,24 @@
 			if (visitor.PreVisit(this))
 				// let visitor decide how to process this particular field
 				visitor.Visit(this);
+		}
+
+		/// <summary>
+		/// Compares two values of the field in the direction of this sort field.
+		/// </summary>
+		/// <param name="x">First field value.</param>
+		/// <param name="y">Second field value.</param>
+		/// <returns>Negative number if x goes before y, positive if after, zero if they are equal.</returns>
+		public Int32 Compare(Object x, Object y)
+		{
+			// DBNull cannot be compared with other values, treat it as null
+			Object left = (x == DBNull.Value) ? null : x;
+			Object right = (y == DBNull.Value) ? null : y;
+
+			// operands are swapped because negating Int32.MinValue would not reverse the order
+			return this.IsDescending
+				? Comparer<Object>.Default.Compare(right, left)
+				: Comparer<Object>.Default.Compare(left, right);
 		}
 
 		/// <summary>
@@ -83,6 +104,23 @@
 
 			return sortInfo;
 		}
+
+		/// <summary>
+		/// Creates comparer that orders rows by several sort fields, the first one being the most significant.
+		/// </summary>
+		/// <param name="sortFields">Sort fields in order of precedence.</param>
+		/// <param name="getValue">Returns value of the row field with the given name.</param>
+		/// <returns>Row comparer, not affected by later changes of the sort fields.</returns>
+		public static IComparer<TRow> CreateComparer<TRow>(IEnumerable<SectionSortField> sortFields, Func<TRow, String, Object> getValue)
+		{
+			if (sortFields == null)
+				throw Error.ArgumentNull("sortFields");
+			if (getValue == null)
+				throw Error.ArgumentNull("getValue");
+
+			return new RowComparer<TRow>(sortFields, getValue);
+		}
+
 		#region ICloneable Members
 
 		object System.ICloneable.Clone()
@@ -92,5 +130,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares rows field by field until the first difference.
+		/// </summary>
+		private sealed class RowComparer<TRow> : IComparer<TRow>
+		{
+			private readonly List<SectionSortField> fields = new List<SectionSortField>();
+			private readonly Func<TRow, String, Object> getValue;
+
+			public RowComparer(IEnumerable<SectionSortField> sortFields, Func<TRow, String, Object> getValue)
+			{
+				// keep copies, so that editing the metadata does not change the order
+				foreach (SectionSortField sortField in sortFields)
+					if (!String.IsNullOrEmpty(sortField.FieldName))
+						this.fields.Add(sortField.Clone());
+
+				this.getValue = getValue;
+			}
+
+			public Int32 Compare(TRow x, TRow y)
+			{
+				foreach (SectionSortField field in this.fields)
+				{
+					Int32 result = field.Compare(this.getValue(x, field.FieldName), this.getValue(y, field.FieldName));
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
